Saving a corporation credit record can fail without the user being told properly. When the insert for a new record gives back no row, the save carries on with the id the screen was opened with and moves to the next screen as if everything were stored. When a database call throws during the save, the exception escapes the click handler. In both cases we want the usual error report, with the screen left open and the entries intact. Saving again after a partial failure must not create a second record. Load failures should be reported as they are today.

The save click handler calls VerifyAndSaveCustomerInfo and then looks only at blnErrFlag to decide whether to open OLTSTMICityGRCdtPaid. According to its own comment, that flag means that a validation check failed. Nothing in the handler knows whether the record was actually stored, so a failure after validation is either invisible or arrives as a raw exception.

The invisible case is the insert. In ADD mode the code takes the new id from dtResData only if Rows.Count is greater than 0, and there is no else branch. The comment above it admits that dblCdtID then keeps the value passed to the constructor. The city screen opens this control with "ADD" and 0.0, so the update that follows probably targets id 0, which presumably matches no record. blnErrFlag is still false, the next screen opens, and what the user typed is gone.

The noisy case is a throwing database call. LoadStoredValues already has a catch that shows a draveLia report, but the save handler has none, so the exception leaves the handler and ends up with whatever the application does for unhandled exceptions. I want both cases to go through one path. A missing id becomes an InvalidOperationException with a readable message, and the click handler catches everything that VerifyAndSaveCustomerInfo throws, sets blnErrFlag and shows the report. The existing test on blnErrFlag then keeps the screen open without any change to the switching code.

I considered putting the try block inside VerifyAndSaveCustomerInfo, or having that method return a bool. Both would work, but the first wraps the whole method body and the second adds a second success signal next to blnErrFlag. Catching in the handler is smaller. It also covers any step that runs after the update: if one of those throws, the user gets a report and stays here although the fields may already be written, and saving again should only write the same values once more. Unlike the load failure, a save failure must not dispose the control, because the entries are exactly what the user needs for another attempt.

Staying on the screen creates a new problem that has to be solved with it. Suppose the insert returns id 12 and the update then throws. If strAction were still "ADD", the next click would insert another row and leave row 12 behind, empty. So once the id has been read, strAction becomes "EDIT", and a repeated save goes straight to the update. When the insert returns no row, strAction stays "ADD", because there is no record to update and the insert has to be tried again.

Two inputs show the difference. With "ADD", 0.0 and an insert result of zero rows, the present lines leave dblCdtID at 0, continue to the update and open the next screen; the new lines stop before the update, report that the record could not be created, and leave dblCdtID at 0 and strAction at "ADD". With an insert result whose id is 12 and an update that throws, the present lines let the exception escape; the new lines report its message, and the second click updates record 12 without inserting.

The report needs the same four draveLia arguments in both places, so I move its construction into a small private method that takes the message. The load path still sets mblnIsExceptionThrown, shows the same dialog with the exception message and then disposes the control. The comments on blnErrFlag and on the click handler also need to mention a failed save, since they speak only of validation. One gap remains: an update that matches no row without throwing stays undetected, because I would first have to check what XMLQuery returns for an update.

A test should pin down four things, probably with a substitute for the database calls: an empty insert result runs no update and opens no new screen, a throwing update keeps the control alive with its values, a second save after that runs exactly one insert in total, and a normal save still opens the next screen. A failed validation should still show only its markers and no report.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Set by ValidateInputs and read after it. True means a check failed, which stops both the
-        /// database writes and the switch to the next screen.
+        /// database writes and the switch to the next screen. It is also set when the save itself
+        /// fails, which keeps this screen open.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
@@ -135,12 +136,22 @@
         }
 
        /// <summary>
-       /// The screen changes only when validation passed. Otherwise the user stays here, with the
-       /// error markers shown.
+       /// The screen changes only when validation passed and the save did not fail. Otherwise the
+       /// user stays here with the entries kept, and sees the error markers or an error report.
        /// </summary>
        private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
+            try
+            {
+                VerifyAndSaveCustomerInfo();
+            }
+            catch (Exception Ex)
+            {
+                // Unlike a failed load, this does not dispose the control, so the user can save
+                // again without typing everything a second time.
+                blnErrFlag = true;
+                ShowErrorReport(Ex.Message);
+            }
             if (!blnErrFlag)
             {
                     OLTSTMICityGRCdtPaid loadsScreen = new OLTSTMICityGRCdtPaid();
@@ -162,14 +173,18 @@
             {
                 if (strAction == "ADD")
                 {
-                    // If the insert returns no rows, dblCdtID keeps the value passed to the
-                    // constructor.
+                    // The update below needs the new id, so the save ends here when the insert
+                    // returns no rows.
                     strSqlQuery = "insert into mi_gr_cdt_tax_paid_corp";
                     DataTable dtResData = TalviRel.XMLConnect.XMLQuery(strSqlQuery);
-                    if (dtResData.Rows.Count > 0)
+                    if (dtResData.Rows.Count == 0)
                     {
-                        dblCdtID = BraneNo.FormatAmount(dtResData.Rows[0]["mi_gr_cdt_tax_paid_corpID"].ToString());
+                        throw new InvalidOperationException("The new credit record could not be created, so your entries are not saved. Please try again.");
                     }
+                    dblCdtID = BraneNo.FormatAmount(dtResData.Rows[0]["mi_gr_cdt_tax_paid_corpID"].ToString());
+                    // The record exists from here on. If the update fails, the next save must
+                    // write to this record and not insert a second one.
+                    strAction = "EDIT";
                 }
 
                 // This update runs in both modes, so one statement writes every field. Each value
@@ -222,14 +237,23 @@
                    // On any failure it reports the control name, region, file name and exception
                    // message in a modal dialog, then disposes this control.
                    mblnIsExceptionThrown = true;
-                   draveLia errorReport = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName,
-                     BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, Ex.Message.ToString());
-                   errorReport.ShowDialog();
+                   ShowErrorReport(Ex.Message);
                    this.Dispose();
                }
            }
        }
 
+
+        /// <summary>
+        /// Shows the modal error report for a failed load or save, with the control name, region,
+        /// file name and the given message.
+        /// </summary>
+        private void ShowErrorReport(string strMessage)
+        {
+            draveLia errorReport = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName,
+                BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, strMessage);
+            errorReport.ShowDialog();
+        }
 
         /// <summary>
         /// Below function created for validate the values store in controls.
